The credential box spells out the same two-step sequence, judge the text and then recolor, five times across the pair setters and the text-changed handler. The judgment also takes a string that must always be the box's own text, yet its empty check ignores that argument. The accepted color is written once where it is painted and again where the re-entry box reads it, so the two can drift apart. Please simplify this so each rule and each color is stated once. Results, colors, enabling of the re-entry box and public members must stay exactly as they are.

The class has one central routine: work out a result for the text, then show that result. Today that routine has no name of its own. Both pair setters call JudgmentState, keep the result in a local and hand it to TextBoxBackColorCtrl. The text-changed handler does the same for itself, and for a user-name box it does so twice more, for the linked password box and for that box's own re-entry box. That makes five copies of one idea, and any future trigger would need a sixth.

The copies are awkward because JudgmentState takes its text as a parameter. The handler has to write m_pairTxtUserPassword.m_pairTxtPassword.JudgmentState(m_pairTxtUserPassword.m_pairTxtPassword.Text), naming the same box twice in one call. Worse, the parameter promises a freedom that does not exist: the empty test inside looks at Text and not at inputStr. If someone passed a different string, the emptiness would be decided on one value and the length rule on another. A comment has to explain that the two always agree.

So the first step is to let JudgmentState read Text throughout and drop the parameter. All five calls pass the judged box's own Text, so nothing is lost, and the explanatory comment has nothing left to explain. JudgmentState is private, so no other file can depend on its signature. With the parameter gone, the pair of calls shrinks to a small private method, Rejudge, that any box can run on itself or on a linked box.

I could keep the parameter and only wrap the pair in a helper. That would remove most of the repetition, but it would leave the mixed use of Text and inputStr in place, and that is the part most likely to mislead a reader. Going the other way and testing inputStr for emptiness would be consistent, but it keeps an argument with only one legal value.

The second weakness is the accepted color. TextBoxBackColorCtrl paints ALLGREEN as Color.LightGreen, and the re-entry judgment separately compares the linked password box's BackColor with Color.LightGreen. If a maintainer picks another green in the switch and misses the comparison, every re-entry that has a linked password box is rejected, even when it matches. Moving the mapping into BackColorOf and having the re-entry judgment ask for the color of ALLGREEN makes that mistake impossible.

A more ambitious alternative is to store the last result in a field and let the re-entry box read that instead of a color. I like the idea in principle, but it is not a pure refactor. BackColor is a public property of the control, so a form could set it from outside, and the present judgment would see that while a stored result would not. Whether any form does so still has to be checked, so I keep reading BackColor and remove only the duplicated literal.

The mapping needs care at its edges. The present switch covers all four values of eJudgeResult and leaves the color alone in its default branch. BackColorOf must return something for every input, so white becomes the default and serves NONE. The only difference would be for a value outside the enum, and JudgmentState never returns one: it yields NONE, ERROR or ALLGREEN. YELLOW is not produced by the judgment either, but eJudgeResult is public and the gate for the re-entry box accepts it, so I keep both its color and its place in that gate.

That gate is a plain simplification. The if and else set Enabled to true or false on exactly the condition being tested, so one assignment of the condition says the same thing. The color is still set before Enabled is touched, as now. The null test around it also stays, because a password box need not have a re-entry box linked.

The last piece is the body of the judgment, which returns ERROR from four different points inside nested conditions. What each rule really answers is yes or no. I separate that question out: JudgmentState handles empty text and turns the answer into ALLGREEN or ERROR, IsTextAccepted applies the length rule and picks the rule for the input target, and the password and re-entry rules get a method each. The order stays: empty first, then length, then the target's own rule, with the text comparison ahead of the color comparison for a re-entry box.

Take a password box holding abc1234X and a linked re-entry box holding abc1234x, and assume the length bounds admit both. Under the present lines the re-entry passes the length check, CompareTo gives a nonzero value, ERROR is returned and the box turns LightPink. Under the new lines IsRePasswordAccepted returns false at the same comparison, JudgmentState turns that into ERROR, and the box is LightPink again. If the re-entry is abc1234X and the password box is LightGreen, the present lines fall through to ALLGREEN; the new ones return true from the color comparison and also give ALLGREEN.

Now take the empty string in a password box. Today Text.Length is 0, so the result is NONE, the box goes white and the linked re-entry box is disabled. Afterwards JudgmentState still returns NONE before any length rule runs, BackColorOf gives white, and the condition assigned to Enabled is false. A required minimum above zero therefore still does not turn an empty box pink.

Null links also need to behave as before. A password box without a user-name box passes null as the user name to PasswordEffectCheck, and it still will. A re-entry box without a linked password box is accepted on length alone, which becomes an early return of true. An InputTarget outside the three known values also ends in acceptance after the length check today, and the default branch in IsTextAccepted keeps that. The forms assign InputTarget and PasswordType as plain integers such as 0 and 4, so I leave the switch on the int and the cast to CheckParam.ePasswordType alone.

One detail I deliberately leave alone is CompareTo. An ordinal comparison might look tidier, but it could change which pairs of strings count as equal, and that is a behavior change rather than a simplification. The summary at the top of the file describes the rejudging sequence by method name, so it should mention Rejudge as the single entry point; otherwise a reader would look for the old call pairs.

Any test should go through the public surface, since everything that moves is private. It should link three boxes, set their targets and bounds, and check BackColor for an empty, a rejected and an accepted password, together with Enabled on the re-entry box. It should then check a matching and a nonmatching re-entry, and finally change the user name so that the password stops being acceptable and confirm that both linked boxes turn LightPink. That last case pins the order of the cascade: the password box must be recolored before the re-entry box is judged.

@@ -4,7 +4,8 @@
  * user-name box, a password box and a re-entry box rejudge one another. A password box enables its
  * re-entry box only while the password is judged green or yellow. The re-entry box is judged
  * against both the password box's text and its current color. Each text change, and each
- * assignment of a pair, reruns JudgmentState on the affected boxes and then TextBoxBackColorCtrl.
+ * assignment of a pair, calls Rejudge on the affected boxes, which runs JudgmentState and then
+ * TextBoxBackColorCtrl.
  */
 using System;
 using System.Windows.Forms;
@@ -106,8 +107,7 @@
                 m_pairTxtUserPassword = value;
                 // Linking a pair can change this box's result, so it is rejudged and recolored at
                 // once.
-                eJudgeResult judge = JudgmentState(Text);
-                TextBoxBackColorCtrl(judge);
+                Rejudge();
             }
         } 
         public TextBoxExtUserPass PairTxtPassword
@@ -116,8 +116,7 @@
             set
             {
                 m_pairTxtPassword = value;
-                eJudgeResult judge = JudgmentState(this.Text);
-                TextBoxBackColorCtrl(judge);
+                Rejudge();
             }
         } 
 
@@ -149,12 +148,10 @@
                 // ユーザー設定が変更されたらペアの入力判定をする
                 if (m_pairTxtUserPassword != null)
                 {
-                    eJudgeResult judgeUsr = m_pairTxtUserPassword.JudgmentState(m_pairTxtUserPassword.Text);
-                    m_pairTxtUserPassword.TextBoxBackColorCtrl(judgeUsr);
+                    m_pairTxtUserPassword.Rejudge();
                     if (m_pairTxtUserPassword.m_pairTxtPassword != null)
                     {
-                        judgeUsr = m_pairTxtUserPassword.m_pairTxtPassword.JudgmentState(m_pairTxtUserPassword.m_pairTxtPassword.Text);
-                        m_pairTxtUserPassword.m_pairTxtPassword.TextBoxBackColorCtrl(judgeUsr);
+                        m_pairTxtUserPassword.m_pairTxtPassword.Rejudge();
                     }
                 }
             }
@@ -172,29 +169,39 @@
             }
 
             // 自身の判定をして、背景色を変更する
-            eJudgeResult judge = JudgmentState(this.Text);
-            TextBoxBackColorCtrl(judge);
+            Rejudge();
+        }
+
+        /// <summary>
+        /// Judges this box's current text and shows the result.
+        /// </summary>
+        private void Rejudge()
+        {
+            TextBoxBackColorCtrl(JudgmentState());
+        }
+
+        /// <summary>
+        /// The only place that ties a result to a color. The re-entry judgment uses it too.
+        /// </summary>
+        private static Color BackColorOf(eJudgeResult judge)
+        {
+            switch (judge)
+            {
+                case eJudgeResult.ERROR:
+                    return Color.LightPink;
+                case eJudgeResult.YELLOW:
+                    return Color.Yellow;
+                case eJudgeResult.ALLGREEN:
+                    return Color.LightGreen;
+                case eJudgeResult.NONE:
+                default:
+                    return Color.White;
+            }
         }
 
         private void TextBoxBackColorCtrl(eJudgeResult judge)
         {
-            switch (judge)
-            {
-                case eJudgeResult.NONE:
-                    BackColor = Color.White;
-                    break;
-                case eJudgeResult.ERROR:
-                    BackColor = Color.LightPink;
-                    break;
-                case eJudgeResult.YELLOW:
-                    BackColor = Color.Yellow;
-                    break;
-                case eJudgeResult.ALLGREEN:
-                    BackColor = Color.LightGreen;
-                    break;
-                default:
-                    break;
-            }
+            BackColor = BackColorOf(judge);
 
             // Only a password box gates its pair, so a rejected or empty password leaves re-entry
             // disabled.
@@ -203,16 +210,7 @@
                 // パスワードが入力可能なら再入力欄(ペア)を入力可/不可にする
                 if (m_pairTxtPassword != null)
                 {
-                    if (judge == eJudgeResult.ALLGREEN || judge == eJudgeResult.YELLOW)
-                    {
-                        // 入力可にする
-                        m_pairTxtPassword.Enabled = true;
-                    }
-                    else
-                    {
-                        // 入力不可にする
-                        m_pairTxtPassword.Enabled = false;
-                    }
+                    m_pairTxtPassword.Enabled = (judge == eJudgeResult.ALLGREEN || judge == eJudgeResult.YELLOW);
                 }
             }
         }
@@ -221,64 +219,65 @@
         /// Rules are checked in order and the first failure returns ERROR. Empty text is tested
         /// before the length rule, so an empty box shows white rather than pink.
         /// </summary>
-        private eJudgeResult JudgmentState(string inputStr)
-        {
-    
-            // Tests this box's own Text rather than inputStr. Every call passes the judged box's
-            // own Text, so the two agree.
+        private eJudgeResult JudgmentState()
+        {
             if (Text.Length == 0)
             {
                 return eJudgeResult.NONE;
             }
 
+            return IsTextAccepted() ? eJudgeResult.ALLGREEN : eJudgeResult.ERROR;
+        }
+
+        /// <summary>
+        /// The length rule applies to every box, and the rule of the input target follows it.
+        /// </summary>
+        private bool IsTextAccepted()
+        {
             // 必須入力判定
-            if (!CheckParam.NumberDigitsCheck(inputStr, m_requiredMinimum, m_requiredMaximum))
-            {
-                return eJudgeResult.ERROR;
+            if (!CheckParam.NumberDigitsCheck(Text, m_requiredMinimum, m_requiredMaximum))
+            {
+                return false;
             }
 
             switch (m_inputTarget)
             {
-                case (int)InputTaget.User:
-                    break;
                 case (int)InputTaget.Password:
-                    // パスワード入力欄ならユーザ名との判定もする
-                    string pairUsrText = null;
-                    if (m_pairTxtUserPassword != null)
-                    {
-                        pairUsrText = m_pairTxtUserPassword.Text;
-                    }
-                    // A null user name is passed when no user box is linked. Any error code other
-                    // than NONE rejects the password.
-                    if(CheckParam.PasswordEffectCheck(inputStr, pairUsrText, true, (CheckParam.ePasswordType)m_passwordType) != CheckParam.ePasswordErrorCode.NONE)
-                    {
-                        return eJudgeResult.ERROR;
-                    }
-                    break;
+                    return IsPasswordAccepted();
                 case (int)InputTaget.RePassword:
-                    // 再入力はパスワードと比較して判定
-                    if (m_pairTxtPassword != null)
-                    {
-                        // For example, a password of "abc1234X" and a re-entry of "abc1234x"
-                        // compare unequal, which gives ERROR.
-                        if (inputStr.CompareTo(m_pairTxtPassword.Text) != 0)
-                        {
-                            return eJudgeResult.ERROR;
-                        }
-
-                        // 上記まで大丈夫なら、ペアの背景が緑色かで判断する
-                        if (m_pairTxtPassword.BackColor != Color.LightGreen)
-                        {
-                            return eJudgeResult.ERROR;
-                        }
-                    }
-                    break;
+                    return IsRePasswordAccepted();
                 default:
-                    break;
-            }
-
-            // A user-name box reaches here as soon as its length check passes.
-            return eJudgeResult.ALLGREEN;
+                    // A user-name box has no rule beyond the length check.
+                    return true;
+            }
+        }
+
+        private bool IsPasswordAccepted()
+        {
+            // パスワード入力欄ならユーザ名との判定もする
+            // A null user name is passed when no user box is linked. Any error code other than
+            // NONE rejects the password.
+            string pairUsrText = (m_pairTxtUserPassword != null) ? m_pairTxtUserPassword.Text : null;
+            return CheckParam.PasswordEffectCheck(Text, pairUsrText, true, (CheckParam.ePasswordType)m_passwordType) == CheckParam.ePasswordErrorCode.NONE;
+        }
+
+        private bool IsRePasswordAccepted()
+        {
+            if (m_pairTxtPassword == null)
+            {
+                return true;
+            }
+
+            // 再入力はパスワードと比較して判定
+            // For example, a password of "abc1234X" and a re-entry of "abc1234x" compare unequal,
+            // which rejects the re-entry.
+            if (Text.CompareTo(m_pairTxtPassword.Text) != 0)
+            {
+                return false;
+            }
+
+            // 上記まで大丈夫なら、ペアの背景が緑色かで判断する
+            return m_pairTxtPassword.BackColor == BackColorOf(eJudgeResult.ALLGREEN);
         }
     }
 }
